Removing a package module deletes the module's file but leaves its folder behind. A package whose InstallGuid property is "true" lives in a folder of its own, so once its last module is removed, an empty folder named after a package that is no longer installed stays in the repository, and these pile up. Removal should leave no such empty folders below the folder of the content type, even when the module file was already missing. The content type's folder and the global installation folder must stay, and a folder that cannot be deleted must not make the removal fail.

Removal today ends at the file. It sets the attributes to normal, calls Delete on the file and is done; a missing file is skipped without error. Nothing looks at the folder the file was in. That is harmless where the folder is shared, but the derivation rule also has a case where the folder belongs to a single package: with InstallGuid equal to "true", ignoring case, the IdString becomes an extra level below the content type's folder.

Take a global folder C:\Repo, Content Firmware, InstallGuid TRUE, IdString X and two modules, a.dll and b.dll. Both live in C:\Repo\Firmware\X. Under the present code, removing a.dll and then b.dll deletes both files and leaves C:\Repo\Firmware\X in place with nothing in it. Every package of this kind that comes and goes leaves one such folder, and the repository slowly fills with identities that mean nothing any more.

The remedy belongs in this strategy, because it is the one that decides on the extra level. A caller that wanted to tidy up would have to repeat the InstallGuid and IdString rule, and the header comment is explicit that this rule lives in one place only. Removal is also called per module, so it cannot know in advance which call is the last. Asking whether the folder is empty after each module answers that without any bookkeeping.

The real question is how far up to go. I stop at the content type's folder and never delete it. It is shared by all packages of that type, and other code probably expects it once it exists. The package's own folder is different: before the first installation of an identity there is no such folder, so installing again after a removal meets the same situation as a first installation. When Content is null the content folder is the global folder itself, and the same limit protects that too.

To have that limit available, I split the derivation. GetContentFolder takes over the two argument checks and the combination of the global folder with Content, and GetFolder starts from its result and adds the IdString level as before. The checks still run first and in the same order, so a null package or a null global folder gives the same ArgumentNullException. GetContentFolder returns the combined path as a string, not as a DirectoryInfo, so GetFolder works on with exactly the value it has now and no extra normalisation slips in between.

The cleanup starts at the directory of the module file and climbs. The alternative is to delete only the folder that GetFolder returns, but a module name is combined into the path and could carry a sub-folder of its own; that sub-folder would then keep the package's folder from ever being empty. Climbing from the file covers both cases with one loop. It also means that an empty sub-folder directly below a shared content folder disappears, which fits the same purpose.

The limit is a prefix comparison, so it needs care. I take the full path of the content folder, trim trailing separators and append exactly one. In the example that gives C:\Repo\Firmware\, which C:\Repo\Firmware\X matches and C:\Repo\Firmware2 does not. The length check on top matters when the limit is a drive root, because C:\ starts with itself and must still be left alone. The comparison can be ordinal, since both paths grow from the same global folder and Content. If a path does not lie below the limit at all, the loop does not run.

With the new code, removing a.dll finds b.dll still in C:\Repo\Firmware\X and returns at once. Removing b.dll finds the folder empty, deletes it and moves to C:\Repo\Firmware, which fails the length check, so the climb ends there even if that folder is empty. For the same package with any other InstallGuid value, the file's directory is C:\Repo\Firmware from the start and nothing beyond the file is touched.

I let the cleanup run for a missing file as well. If someone has deleted the files by hand, or an earlier cleanup could not delete the folder, the next removal of that module still puts things right. For the same reason a folder that no longer exists does not stop the climb; its parent may be empty and still below the limit.

Failure handling needs a decision. By the time the cleanup runs the module is gone, and a removal that succeeds today should not start throwing because a file manager has the folder open. So IOException and UnauthorizedAccessException from the cleanup are swallowed and the folder stays. The delete is the non-recursive one: if another installation puts a file there between the check and the delete, the call fails and that file survives. Errors from deleting the module file itself lie outside this handling and still reach the caller.

Tests should pin down the two-module example, with the folder present after the first removal and gone after the second while the Firmware folder remains. Further cases are a package without InstallGuid whose shared folder ends up empty but stays, a null Content with the global folder kept, a module file that is already missing from an otherwise empty package folder, and a foreign file in the package folder that keeps it alive. The emptiness check uses Any, so System.Linq joins the imports, and the header and class comments should mention the new behaviour.

@@ -1,14 +1,16 @@
 /*
  * Installs package modules as plain files in a folder derived from the manifest, and finds and
  * removes them by the same derivation. All three operations therefore agree as long as the
- * manifest's Content, IdString and InstallGuid property stay the same. GetFolder is the only place
- * that rule lives.
+ * manifest's Content, IdString and InstallGuid property stay the same. GetFolder, on top of
+ * GetContentFolder, is the only place that rule lives. Removal also deletes the folders below the
+ * content folder that are empty afterwards.
  */
 namespace Lanrovel.Engineering.PackageManagement
 {
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using Lanrovel.Engineering.Lpk;
     using Lanrovel.Engineering.Lpk.Manifest;
     using Lanrovel.Engineering.PackageManagement.Contracts.Model;
@@ -18,6 +20,8 @@
     /// The program's installation strategy for every content type (no part gives one): each module is copied into
     /// the folder of the package's content type in the repository, in its sub-folder of the package's identity
     /// when the package's property "InstallGuid" is "true". It raises no objection to an installation.
+    /// Removing a module also removes its folder, and the parents of that, where they are empty and lie
+    /// below the folder of the content type.
     /// </summary>
     [StrategyComponent(Name = PackageStrategyManager.DefaultStrategyName)]
     public class ContentFolderInstallStrategy : IInstallPackageStrategy
@@ -60,6 +64,9 @@
                 file.Attributes = FileAttributes.Normal;
                 file.Delete();
             }
+
+            // Runs for a missing file too, so that a folder left over from before goes as well.
+            RemoveEmptyFolders(file.Directory, GetContentFolder(package, globalInstallationFolder));
         }
 
         /// <inheritdoc />
@@ -76,7 +83,45 @@
             return packageManifest?.PackageName.GetLocalizedText(CultureInfo.CurrentUICulture);
         }
 
-        private static DirectoryInfo GetFolder(PackageManifest package, DirectoryInfo globalInstallationFolder)
+        /// <summary>
+        /// Deletes the given folder and then its parents for as long as they are empty and lie below the
+        /// folder of the content type. That folder itself is shared by packages and always stays.
+        /// </summary>
+        private static void RemoveEmptyFolders(DirectoryInfo folder, string contentFolder)
+        {
+            // The closing separator keeps Repo\Firmware2 from passing as a folder below Repo\Firmware.
+            var root = Path.GetFullPath(contentFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            try
+            {
+                // The length check excludes a drive root, which starts with itself.
+                while (folder != null && folder.FullName.Length > root.Length && folder.FullName.StartsWith(root, StringComparison.Ordinal))
+                {
+                    // A folder that is already gone does not end the climb; its parent may be empty.
+                    if (folder.Exists)
+                    {
+                        if (folder.EnumerateFileSystemInfos().Any())
+                        {
+                            return;
+                        }
+
+                        folder.Delete();
+                    }
+
+                    folder = folder.Parent;
+                }
+            }
+            catch (IOException)
+            {
+                // The module is gone by now. A folder that is in use, or that got a new file in the
+                // meantime, stays and is no reason to report the removal as failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same goes for a folder that the user may not read or delete.
+            }
+        }
+
+        private static string GetContentFolder(PackageManifest package, DirectoryInfo globalInstallationFolder)
         {
             if (package == null)
             {
@@ -87,10 +132,16 @@
                 throw new ArgumentNullException(nameof(globalInstallationFolder));
             }
 
-            // A null Content puts modules directly in the global folder. Example: global folder
-            // Repo, Content Firmware, InstallGuid TRUE (compared ignoring case) and IdString X
-            // give Repo\Firmware\X; any other InstallGuid value gives Repo\Firmware.
-            var folder = Path.Combine(globalInstallationFolder.FullName, package.Content ?? string.Empty);
+            // A null Content puts modules directly in the global folder.
+            return Path.Combine(globalInstallationFolder.FullName, package.Content ?? string.Empty);
+        }
+
+        private static DirectoryInfo GetFolder(PackageManifest package, DirectoryInfo globalInstallationFolder)
+        {
+            // Example: global folder Repo, Content Firmware, InstallGuid TRUE (compared ignoring
+            // case) and IdString X give Repo\Firmware\X; any other InstallGuid value gives
+            // Repo\Firmware.
+            var folder = GetContentFolder(package, globalInstallationFolder);
             // Checks that the key exists before reading it.
             if (package.Properties.Contains("InstallGuid") && string.Equals(package.Properties["InstallGuid"], "true", StringComparison.OrdinalIgnoreCase))
             {
